When a bus message's handler sends further messages and then fails, its database changes are thrown away but the messages it sent are already queued and get handled anyway. The same happens when saving the unit of work fails. Follow-up handlers then act on work that was never stored.

Messages sent while a message is being handled should reach the queue only once that message's unit of work is saved, in the order sent, and be dropped if a handler or the save fails. They may therefore queue behind messages sent meanwhile from elsewhere. Sends from outside a handler should still queue immediately.

Each message gets its own lifetime scope, tagged as a unit of work, and the database context is saved once at the end of `DispatchNext`. If a handler throws, the failure is logged and the method returns before reaching `SaveChangesAsync`, so nothing the handlers did through that context is stored. That part is sound. What escapes the unit of work is the sending: `Enqueue` puts its argument straight into `queue`, no matter who calls it or when.

Suppose a message with sequence number 7 is being handled, and its handler sends A and then throws. Under the present lines A enters the queue as number 8 the moment it is sent. The failure is logged, the save is skipped, and a later `DispatchNext` hands A to its handlers, although the state A refers to was never written. With the new lines A is held while the handler runs, the method leaves through the same logging branch, and A is discarded, so number 8 goes to whatever is queued next. A failing `SaveChangesAsync` ends the same way: the exception still leaves `DispatchNext`, but A no longer outlives it.

The fix has to live in the bus. The handler context passes its sends to `bus.Enqueue`, and the server task queue calls `Enqueue` on the bus directly, so a buffer inside the context would miss the second route. Another parameter or a second method would require every sender to know whether it is running inside a handler. I want `Enqueue` to keep its signature and work that out for itself, which an `AsyncLocal` does: `DispatchNext` sets it, everything the handlers await sees it, and since `DispatchNext` is an async method the value does not leak back to its caller. A request thread or a test calling `Enqueue` between dispatches finds no value and queues at once, as it does today.

I considered retrying the failed message instead of dropping it. That answers a different question, and it would make this one worse: each attempt would queue its sends again. Holding the sends comes first, so the rule that a failed message is logged and dropped stays as it is.

Release comes directly after the save and before `DispatchNext` returns true. A caller that drains the bus by calling `DispatchNext` until it returns false therefore still finds the follow-up messages on its next call. The message id and sequence number are given when a message really enters the queue, so the numbers of released messages follow their place in it. There is one visible shift. If a handler sends A, another thread sends C, and the handler then sends B, today they are numbered 8, 9 and 10 in that order. Afterwards C is 8, A is 9 and B is 10. A and B keep their relative order, which is the one a handler can reasonably count on.

A handler may start several sends in parallel, so the held list needs a lock. It may also start background work that outlives it and still carries the `AsyncLocal` value. If that work kept adding to a list nobody reads again, its messages would vanish silently. So the holder closes when the unit of work ends, and from then on `TryHold` returns false and `Enqueue` queues directly. Releasing happens under the same lock, so a late send from such work cannot overtake one it made earlier. The lock is cheap to hold there, because adding to a `ConcurrentQueue` doesn't wait on a handler.

The holder is disposable and declared ahead of the scope, so it is disposed after it. Every exit closes it, including a cancellation or a failed save. On a failed message, anything sent while the scope is being disposed is still discarded along with the rest. After a successful release, disposal has nothing left to drop.

One thing still has to be checked: whether the server task queue stores its task through the handler's own unit of work. If it does, dropping its message along with the unsaved work is exactly right. If it commits separately, a handler failing afterwards would leave a stored task without its message, and that call would probably need to move outside the handler's flow.

A test should pin down four cases. A handler that sends and then throws leaves the queue empty, so the next `DispatchNext` returns false. A handler that sends twice and succeeds yields both messages in order on the following calls. A failing save drops the sends and still throws. A send made after the dispatch has ended, from work the handler started, is queued rather than lost. The class summary also has to state the new rule, since it currently describes only what becomes of the failed message itself.

@@ -14,12 +14,14 @@
 /// type (<see cref="IHandleMessages{T}"/>, and <see cref="IEventuallyHandleEvent{TEvent}"/> for an event) in the container, one message at a time, each in its own
 /// unit of work whose database context is saved once its handlers end. The queue is worked through
 /// every <c>Octopus:ServiceBus:IntervalMilliseconds</c> (100); a message whose handler fails is logged
-/// and dropped.
+/// and dropped. What the handlers themselves send joins the queue only after that save; when a handler
+/// or the save fails, it is dropped with the message.
 /// </summary>
 public class InProcessServiceBus(ILifetimeScope rootScope, ISystemLog systemLog, IConfiguration configuration) : BackgroundService, ICoreServiceBus
 {
     readonly TimeSpan Interval = TimeSpan.FromMilliseconds(configuration.GetValue("Octopus:ServiceBus:IntervalMilliseconds", 100));
     readonly ConcurrentQueue<(object Message, Dictionary<string, string> Headers)> queue = new();
+    readonly AsyncLocal<HeldMessages?> heldMessages = new();
     long sequenceNumber;
 
     public Task Send(ICommand command, CancellationToken cancellationToken)
@@ -28,7 +30,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Queues the message: at once, or from within a handler, when its unit of work is saved.</summary>
     public void Enqueue(object message)
+    {
+        if (heldMessages.Value is { } held && held.TryHold(message))
+            return;
+        AddToQueue(message);
+    }
+
+    void AddToQueue(object message)
         => queue.Enqueue((message, new Dictionary<string, string>
         {
             [Headers.MessageId] = Guid.NewGuid().ToString(),
@@ -41,6 +51,8 @@
         if (!queue.TryDequeue(out var next))
             return false;
 
+        using var held = new HeldMessages();
+        heldMessages.Value = held;
         await using var scope = rootScope.BeginLifetimeScope(OctopusDbContextProvider.UnitOfWorkTag);
         var handlerType = typeof(IHandleMessages<>).MakeGenericType(next.Message.GetType());
         var handle = handlerType.GetMethod(nameof(IHandleMessages<object>.Handle))!;
@@ -63,6 +75,7 @@
             return true;
         }
         await scope.Resolve<OctopusDbContextProvider>().SaveChangesAsync(cancellationToken);
+        held.ReleaseTo(AddToQueue);
         return true;
     }
 
@@ -83,4 +96,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// What is sent while one message is handled, held until its unit of work ends. Work a handler
+    /// leaves running may send after that, so it then holds nothing more.
+    /// </summary>
+    sealed class HeldMessages : IDisposable
+    {
+        readonly object gate = new();
+        List<object>? messages = [];
+
+        /// <summary>Holds the message; false once the unit of work has ended.</summary>
+        public bool TryHold(object message)
+        {
+            lock (gate)
+            {
+                messages?.Add(message);
+                return messages is not null;
+            }
+        }
+
+        /// <summary>Passes on the held messages in the order they were sent.</summary>
+        public void ReleaseTo(Action<object> add)
+        {
+            lock (gate)
+            {
+                messages?.ForEach(add);
+                messages = null;
+            }
+        }
+
+        /// <summary>Drops whatever was not released.</summary>
+        public void Dispose()
+        {
+            lock (gate)
+                messages = null;
+        }
+    }
 }
